PathAnimator only scrolls properly when the path is at least as tall as the view, the step is positive, and the step is no larger than the path. With Wrap on, a short path leaves an empty band below the second copy. A negative YDelta pushes the path off the bottom for good, and a very large one sends it away upward.

Scrolling should be continuous in both directions, at any step size, with the view filled whenever Wrap is on, even when stopped. It should also hold up when the path is replaced mid-scroll or a tick lands during painting. Ordinary upward scrolling must look as it does now.

The animator keeps one number, _yOffset, which the timer callback changes and OnDraw reads. The callback subtracts YDelta and then corrects the result once if it has fallen below minus the path's bottom. OnDraw paints the path at that offset and, with Wrap on, paints at most one more copy directly below it. Each of those steps makes an assumption about its input that nothing in the class enforces.

The first assumption is in the painting. One extra copy covers the view only if the path is tall enough. Take a path whose bottom is 300 in a view 700 high, with the offset at -100. The first copy spans -100 to 200 and the second is placed at 200, so it ends at 500. The remaining 200 pixels stay empty, and that band changes height as the path moves. At rest the same path covers only 600 of the 700 pixels.

The second assumption is in the callback, which only tests for an offset that is too low. With YDelta at -10 the offset goes 10, 20, 30 and so on, and no branch ever brings it back. The space above the path is blank from the first tick, because copies are only painted below, and after about 70 ticks in that 700 pixel view the path has gone. YDelta is a public int with no stated restriction, so a negative value reads naturally as scrolling down, and it should do that.

The third assumption is that one correction is enough. With a bottom of 300 and a YDelta of 700, the first tick gives -700, corrected to -400. The next gives -1100, corrected to -800. Every tick then loses another 400 pixels and the path never returns. Such a step is unusual, but the step and the path height are set independently, so nothing rules it out.

There is also a subtler problem in where the height comes from. OnDraw moves the shared path object in place while it paints and restores it afterwards, and the callback reads BoundsBottom from that same object on the timer thread. If a tick lands while a path with bottom 300 is shifted by -210, the callback sees a bottom of 90. With YDelta at 10 the offset becomes -220, which is below -90, so it is corrected to -130 and the scroll visibly jumps backwards.

All of these come down to one missing rule: the offset should always lie within one pass of the path, measured against its height at rest. I want that rule in a single place, a small static helper that takes an offset and a height and returns the equivalent offset between minus the height and 0. The callback uses it to advance, and OnDraw uses it to place the first copy. A remainder handles any step size and both signs without a loop.

I keep both ends of that range on purpose. Today an upward scroll with bottom 300 and step 10 reaches -300 before the next tick turns -310 into -10. A plain remainder would turn -300 into 0. With Wrap on that makes no difference to the fill, but with Wrap off it would replace the frame in which the path has just left the view with a frame at rest. So offsets already in range are returned untouched, and -310 still becomes -10. Existing upward scrolling keeps its sequence.

For downward movement the remainder is positive, and I subtract one height. With bottom 300 and YDelta at -10, the first tick gives 10, which becomes -290. In the 700 pixel view the copies then sit at -290, 10, 310 and 610, so the content has moved down by 10 and the space above is already covered. It climbs through -280 and -270 to 0 and starts again. The 700 pixel step becomes -100, then -200, then 0, then -100 again, which stays in range whatever the speed looks like.

With Wrap off, going down becomes the mirror of going up: the path enters from above, settles at its resting position and then starts over. The alternative is to let it fall out of the bottom before restarting, but that makes the cycle depend on the view height and gives the two directions different rules. The mirrored pass needs no extra state, so I prefer it and say so in the comment on the step property.

For the height, I considered measuring in the GraphicsPath setter. That breaks if a path is filled after it has been assigned, which a caller is free to do today because BoundsBottom is read live. Measuring at the top of OnDraw, before anything is shifted, keeps it live and avoids the timer thread touching the path's bounds. The result goes into a field for the callback. The cost is that ticks before the first paint find a height of 0 and leave the offset at rest, which seems right for something nobody has seen yet. A lock around the draw would also cure the race, but it would make ticks wait on painting just to read one number.

Applying the helper again in OnDraw matters when the path is replaced. SeatingDisplayView assigns GraphicsPath from its content, and the stored offset may belong to a taller path at that moment. If it is -290 and the new bottom is 100, painting today puts copies at -290 and -190, both out of sight. Normalizing against the new height gives -90, so the very next paint is already correct and does not depend on another tick.

Filling the view then becomes a loop that starts one height below the first copy and continues while the top is less than the view height. For the opening example it paints at -100, 200 and 500, and the last one ends at 800. Where the path is tall enough, the loop runs at most once and paints what is painted now. It must not run for a height of 0 or less, since it would never advance, so that case paints the path once at rest. The shift, outline, fill and restore sequence moves into one helper, because it exists twice today and would otherwise sit in the loop as well.

One effect is visible without any animation: a short path with Wrap on now fills the view at rest too, where it shows two copies at most today. Wrap defaults to true, so a user who never sets it will notice. SeatingDisplayView sets Wrap from its own needsWrap flag, which is probably false when the content fits, but that condition is worth checking. I still think filling at rest is right, because otherwise copies would appear the moment scrolling starts.

Tests should pin the offsets through the positions at which the path is painted. The useful cases are a step of 10 on a bottom of 300, including the frame at -300 and the following one at -10; a step of -10 giving -290 first; a step of 700 staying in range; and a path of 300 in a view of 700 leaving no gap. I would add a path swapped for a shorter one mid-scroll, an empty path with Wrap on to prove that painting ends, and a check that the path's bounds are unchanged after each paint.

@@ -1,10 +1,10 @@
 /*
- * Scrolls a vector path upward inside a view on a timer, filling it with the view's foreground
+ * Scrolls a vector path up or down inside a view on a timer, filling it with the view's foreground
  * color and optionally outlining it. A System.Threading.Timer callback changes a shared vertical
  * offset and invalidates the view. OnDraw reads that offset, moves the path by it, paints, and
- * then moves it back. When Wrap is on, OnDraw also paints a second copy just below the first, so
- * the scroll looks continuous. Ticks do nothing until StartAnimation runs, and StopAnimation
- * resets the offset.
+ * then moves it back. When Wrap is on, OnDraw keeps painting copies below the first until the view
+ * is filled, so the scroll looks continuous. Ticks do nothing until StartAnimation runs, and
+ * StopAnimation resets the offset.
  */
 using System.Threading;
 using XLib.Drawing;
@@ -23,9 +23,16 @@
         XGraphicsPath _path;
 
         /// <summary>
-        /// Current upward shift in pixels, written on the timer thread and read in OnDraw.
+        /// Current vertical shift in pixels, from minus the path height up to 0. Written on the
+        /// timer thread and read in OnDraw.
         /// </summary>
         int _yOffset;
+
+        /// <summary>
+        /// Height of the path at rest, measured in OnDraw. The timer thread uses this value because
+        /// the bounds of the path itself are shifted while it is being painted.
+        /// </summary>
+        int _pathHeight;
 
         int _outlineSize;
         XPen _outlinePen;
@@ -35,6 +42,10 @@
         /// </summary>
         int _animationInterval = 100;
 
+        /// <summary>
+        /// When on, the path is repeated downward until the view is filled, also while stopped.
+        /// When off, a single copy is painted.
+        /// </summary>
         public bool Wrap { get; set; } = true;
 
         public PathAnimator()
@@ -53,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Pixels moved per tick. A positive value scrolls up, a negative value scrolls down, and
+        /// zero holds the path still. Without Wrap, scrolling down mirrors scrolling up: the path
+        /// enters from above, reaches its resting position and starts over.
+        /// </summary>
         public int YDelta { get; set; }
 
         public bool IsAnimating { get; private set; }
@@ -129,6 +145,28 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Brings an offset into the range from -pathHeight to 0, which is one full pass of the
+        /// path. A path without height has nothing to scroll and stays at 0.
+        /// </summary>
+        static int NormalizeOffset(int yOffset, int pathHeight)
+        {
+            if ( pathHeight <= 0 )
+            {
+                return 0;
+            }
+            // Both ends are kept, so an upward scroll still shows the path just out of view.
+            if ( yOffset >= -pathHeight && yOffset <= 0 )
+            {
+                return yOffset;
+            }
+
+            // The remainder has the sign of the offset. A positive one comes from scrolling down
+            // past the resting position and belongs one path height further up.
+            var remainder = yOffset % pathHeight;
+            return remainder > 0 ? remainder - pathHeight : remainder;
+        }
+
         void OnAnimationCallback(object state)
         {
             // Checking IsAnimating here drops a tick that was already queued when StopAnimation
@@ -138,15 +176,10 @@
                 return;
             }
 
-            // Example: with a path bottom of 300 and a YDelta of 10, the offset steps 0, -10, …
-            // -300, then -310. That is below -300, so it becomes -10, and scrolling continues by
-            // exactly one path height.
-            _yOffset -= YDelta;
-            var boundsBottom = (int)_path.BoundsBottom;
-            if ( _yOffset < -boundsBottom )
-            {
-                _yOffset += boundsBottom;
-            }
+            // Example: with a path height of 300 and a YDelta of 10, the offset steps 0, -10, …
+            // -300, then -310, which becomes -10. With a YDelta of -10 it steps from 0 to 10, which
+            // becomes -290, and then climbs back to 0.
+            _yOffset = NormalizeOffset(_yOffset - YDelta, _pathHeight);
 
             Invalidate();
         }
@@ -156,48 +189,54 @@
             base.OnDraw(g);
 
             // Fields are copied into locals because the timer thread may change them during the
-            // draw. The same yOffset must shift and then unshift the path, or the path would
-            // drift.
+            // draw.
             var path = _path;
             if ( path != null )
             {
-                var yOffset = _yOffset;
                 var outlinePen = _outlinePen;
 
-                if ( yOffset != 0 )
-                {
-                    // The path object is moved in place and restored afterwards, so its
-                    // coordinates are offset only while drawing.
-                    path.Offset(0, yOffset);
-                }
-                if ( outlinePen != null )
-                {
-                    g.DrawPath(outlinePen, path);
-                }
-                g.FillPath(ForeColor, path);
-                if ( yOffset != 0 )
-                {
-                    path.Offset(0, -yOffset);
-                }
-
-                if ( Wrap )
-                {
-                    // The wrapped copy starts where the shifted first copy ends. For example, a
-                    // bottom of 300 and an offset of -100 place it at 200, and it is drawn only if
-                    // 200 is less than the content height.
-                    var curTopY = (int)path.BoundsBottom + yOffset;
+                // The path is measured before anything shifts it.
+                var pathHeight = (int)path.BoundsBottom;
+                _pathHeight = pathHeight;
+
+                // The stored offset may still belong to a taller path that was just replaced, so
+                // it is fitted to the current one.
+                var top = NormalizeOffset(_yOffset, pathHeight);
+                DrawPathAt(g, path, outlinePen, top);
+
+                // Without a height the loop would never advance.
+                if ( Wrap && pathHeight > 0 )
+                {
+                    // Each copy starts where the previous one ends. For example, a height of 300
+                    // and an offset of -100 place copies at 200, 500 and so on, as long as the
+                    // start is less than the content height.
                     var viewHeight = ContentRect.Height;
-                    if ( curTopY < viewHeight )
+                    for ( top += pathHeight; top < viewHeight; top += pathHeight )
                     {
-                        path.Offset(0, curTopY);
-                        if ( outlinePen != null )
-                        {
-                            g.DrawPath(outlinePen, path);
-                        }
-                        g.FillPath(ForeColor, path);
-                        path.Offset(0, -curTopY);
+                        DrawPathAt(g, path, outlinePen, top);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints one copy of the path shifted down by top. The path object is moved in place and
+        /// restored afterwards, so its coordinates are offset only while drawing.
+        /// </summary>
+        void DrawPathAt(XGraphics g, XGraphicsPath path, XPen outlinePen, int top)
+        {
+            if ( top != 0 )
+            {
+                path.Offset(0, top);
+            }
+            if ( outlinePen != null )
+            {
+                g.DrawPath(outlinePen, path);
+            }
+            g.FillPath(ForeColor, path);
+            if ( top != 0 )
+            {
+                path.Offset(0, -top);
             }
         }
     }
